A criterion that asks for specific players shows its stored value exactly as written, so a list appears as "Ann,Ben,Cal" with no spacing and no hint whether all of them are needed or only some. Please make that detail read naturally: names separated properly, with the last one joined by "or" when more players are named than the count requires, and by "and" otherwise. Stray spaces, blank entries and repeated names should not show, and a value with no names in it should give no detail line. A single name, the icon and the progress count stay as they are.

The branch for specific players splits the criterion's value on commas and then throws the result away. The next statement copies the whole string into the detail text, so the split has no effect on what appears. The call does tell me that the value is meant to hold a comma-separated list. The box just never finishes the job of presenting it as one.

For the player this matters in two ways. With a value of "Ann,Ben,Cal", the text under the criterion name is "Ann,Ben,Cal", which is cramped. It also does not say whether the three are alternatives or all required. The only clue is the progress text, say "0/1" or "0/3", and the reader has to count names and compare. Both facts are already in the criterion, so the box can put them together itself.

I want the relation carried by the joining word. If more names are listed than the required count, the last name is joined with "or"; otherwise it is joined with "and". So "Ann,Ben,Cal" with a count of 1 becomes "Ann, Ben or Cal", and the same value with a count of 3 becomes "Ann, Ben and Cal". With a count of 2 it is still "or", and the "0/2" beside it says how many of them are needed. I prefer this to a prefix such as "Any 2 of", because that would repeat the number in the progress text and could clash with wording already in the criterion's own name copy.

Putting each name on its own line is the other obvious layout. I leave it alone because the detail currently adds one line break below the name, and a long list would make the box grow by a line per player. Cutting the list short is worse, since a hidden name may be the very one the player owns. A sentence keeps every name and adds no breaks of its own, though a long one may still wrap depending on how the text component is set up.

The comparison has to use the cleaned list and not the raw pieces. A value such as "Ann, Ben,,Ann" splits into four parts, one of them empty and one a repeat. Today it appears just like that, stray commas included. Trimming each part, skipping empty ones and dropping repeats leaves Ann and Ben, which against a count of 2 gives "Ann and Ben". Comparing four raw parts with 2 would have picked "or", which would be wrong.

The small cases follow from that. One name is returned alone with no joining word, so "Ann" with any count still shows "Ann". A value of "," currently prints a lone comma under the name; it will now yield an empty string, and the existing check before the detail is appended already skips empty text. A null value fails at the split today and will still fail there. I am not softening that, because a player criterion without a value is probably a data mistake.

The wording rests on one assumption about the matching count: that it counts cricketers whose name is among those listed. That is probably so, but it deserves a check against the matching code. In particular, if two cards of the same player both count, "Ann and Ben" with a count of 2 could be met by two Anns, and the word would be slightly stricter than the rule. The text only describes the criterion, so the progress value and the toggle are computed as before either way.

The work splits into two private helpers, one that cleans the list and one that phrases it, with the separator and the two joining words held as constants beside the sprite fields. The signature of the public method stays put, and so do the serialized fields, so the group that instantiates this box from a template, and the host code that looks the component up, need nothing new. The header comment should also say how a player list is presented, since it describes the detail per criterion type.

A test should pin down the boundary between the two words: three names with counts of 2 and 3 give "or" and "and" respectively. It should also cover two names, where no comma appears, a single name, the messy value above, and a value of only commas, where the name text must end without a trailing line break. Checking that the player icon is still assigned in that last case guards against the empty detail affecting anything else.

@@ -3,6 +3,8 @@
  * of the given cricketers meet it. Card types and nationalities load their icons from Resources
  * paths, while players and levels use assigned sprites. Batter, bowler and keeper criteria load
  * fixed icons and get no detail line. The toggle turns on once the required count is reached.
+ * Player criteria hold a comma-separated list, which is shown as a phrase ending in "or" when more
+ * players are named than required and in "and" otherwise.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,12 @@
     public Sprite iconPlayer;
     public Sprite iconLevel;
 
+    private const char PlayerSeparator = ',';
+
+    // Joins the last player name to the ones before it.
+    private const string AnyPlayerJoin = " or ";
+    private const string AllPlayersJoin = " and ";
+
     public void Set(CricketerCriteria cc, List<CricketerModified> cricketers)
     {
         this.txtName.text = cc.nameCopy;
@@ -35,8 +43,7 @@
         }
         else if (cc.typeEnum == CricketerCriteria.CriteriaTypeEnum.SpecificPlayer)
         {
-            cc.criteriaValueString.Split(',');
-            str = cc.criteriaValueString;
+            str = GetPlayerDetail(cc);
             icon.sprite = iconPlayer;
         }
         else if (cc.typeEnum == CricketerCriteria.CriteriaTypeEnum.Nationality)
@@ -65,6 +72,7 @@
             icon.sprite = Resources.Load<Sprite>(SCData.storage.icons.path + "/" + assetName);
         }
 
+        // A player list without any names in it also ends up with no detail line.
         if (string.IsNullOrEmpty(str) == false)
         {
             txtName.text += "\n" + str;
@@ -77,4 +85,46 @@
         txtValue.text = matchingCricketers + "/" + cc.criteriaCount;
         toggleCompleted.isOn = matchingCricketers >= cc.criteriaCount;
     }
+
+    // "Ann,Ben,Cal" gives "Ann, Ben or Cal" for a count of 1 or 2, and "Ann, Ben and Cal" for 3.
+    private string GetPlayerDetail(CricketerCriteria cc)
+    {
+        List<string> playerNames = GetPlayerNames(cc.criteriaValueString);
+
+        if (playerNames.Count == 0)
+        {
+            return "";
+        }
+
+        int lastIndex = playerNames.Count - 1;
+        string lastName = playerNames[lastIndex];
+
+        if (lastIndex == 0)
+        {
+            return lastName;
+        }
+
+        string joinWord = playerNames.Count > cc.criteriaCount ? AnyPlayerJoin : AllPlayersJoin;
+        playerNames.RemoveAt(lastIndex);
+
+        return string.Join(", ", playerNames.ToArray()) + joinWord + lastName;
+    }
+
+    // Splits the list into trimmed names, leaving out blank entries and repeats.
+    private List<string> GetPlayerNames(string criteriaValue)
+    {
+        List<string> playerNames = new List<string>();
+
+        foreach (string entry in criteriaValue.Split(PlayerSeparator))
+        {
+            string playerName = entry.Trim();
+
+            if (playerName.Length > 0 && playerNames.Contains(playerName) == false)
+            {
+                playerNames.Add(playerName);
+            }
+        }
+
+        return playerNames;
+    }
 }
